The settings page shows a red "device notifications are OFF" row in the notification section when the device has notifications turned off. Once that row is added it never goes away. If the user turns notifications back on and then returns to the page, the stale warning is still there, and nothing corrects it until the page is rebuilt. The warning should match the device setting every time the page appears: shown while notifications are off, gone once they are on. It should never be duplicated, and it should not depend on what other rows the section contains.

Each time the page appears with user data present, `OnAppearing` asks the `IAssemblyInfo` dependency service for the notification setting. It adds a red `TextCell` to `mTableNotification` only when that setting is false and the section holds no `TextCell` yet. That logic handles only one direction. When the setting is true, the condition is false and the page does nothing, so a warning added on an earlier appearance stays in place. The comment above the check says so directly: the row is added once, however often the page reappears.

Here is a concrete sequence. The page appears with notifications off. `GetNotificationSetting()` returns false, the section has no `TextCell`, and the warning is added. The user then enables notifications in the device settings and comes back to this page, for example after visiting another menu entry or closing the nickname modal. `GetNotificationSetting()` now returns true, `(true) == false` is false, and the red "OFF" row remains even though it is now wrong. With the change, that second appearance removes the row. If notifications are later switched off again, the row comes back exactly once.

The presence test is also weak. `mTableNotification.OfType<TextCell>().Any()` treats any `TextCell` in the section as the warning. If the section ever gains an ordinary text row, probably through its XAML, the warning would silently stop appearing. To remove the row, the page also needs to know which cell is the warning, and a type search cannot tell it that reliably.

I keep a reference to the warning cell in a private field, `mNotificationWarning`. I move the show/hide decision into a small private async method that returns `Task`. `OnAppearing` awaits it where the inline check used to be. The method reads the setting first, then decides based on the field. When notifications are off and there is no cell, it creates one with the same text and colour as today, adds it, and remembers it. When notifications are on and a cell is remembered, it removes that cell from `mTableNotification` and clears the field. The section is a table section, which is a list of cells, so `Remove` is available alongside the `Add` the page already uses. Returning `Task` needs `System.Threading.Tasks`, so I add that using next to the existing ones.

I considered keeping the inline condition and adding an else branch that removes every `TextCell` it finds. That would reuse the existing pattern, but it would carry the same type-based guess into a destructive operation and could delete rows that are not the warning. Tracking the exact instance is safer and just as short.

Overlapping appearances are worth a thought, because `OnAppearing` is `async void` and can run twice in quick succession. Each run awaits the device query. The field is only checked after that await, when execution is back on the UI thread, so the second run sees the cell the first run created and does not add another. This keeps the old guarantee of a single row. The offline branch and the `BindingContext` handling are unchanged. The warning is still evaluated only when user data exists, and unsaved edits still survive the nickname modal.

I update the comment in `OnAppearing` so it no longer claims the row is added once. It now says the row follows the device setting on each appearance. Nothing outside the page refers to the warning cell or the new method, and the menu still constructs `SettingsPage` through its parameterless constructor, so callers see no difference beyond the corrected row.

A test, probably through a fake `IAssemblyInfo` registered with `DependencyService`, should check three things. Appearing twice with notifications off leaves exactly one warning cell. Appearing with notifications off and then on leaves none. Flipping back to off shows it again. It should also check that a plain `TextCell` already present in the section neither blocks the warning nor gets removed with it.

@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PelriMex.data;
 using PelriMex.native;
 using PelriMex.util;
@@ -20,6 +21,9 @@
 	public partial class SettingsPage : AContentPage
 	{
 		protected PsettingData psetting { get { return BindingContext as PsettingData; } }
+
+		// The device-notification warning row while it is shown in mTableNotification, or null.
+		TextCell mNotificationWarning;
 
 		public SettingsPage()
 		{
@@ -39,16 +43,33 @@
 					// unsaved edits.
 					BindingContext = AUtil.DeepCopy<PsettingData>(App.Self.UserData.psetting);
 				}
-				// The warning row is added once, however often the page reappears.
-				if((await DependencyService.Get<IAssemblyInfo>().GetNotificationSetting()) == false && !mTableNotification.OfType<TextCell>().Any())
-				{
-					mTableNotification.Add(new TextCell { Text = "⚠️端末の通知設定がOFFになっています。", TextColor = Color.Red });
-				}
+				// The warning row follows the device setting each time the page appears.
+				await RefreshNotificationWarning();
 			}
 			else
 			{
 				await PopupControl.WarningAlert("オフライン", "オフラインのため設定を確認、変更することはできません。");
 				App.Self.BackPage();
+			}
+		}
+
+		// Shows the warning row while device notifications are off and takes it away once they are
+		// on again. The field is checked after the await, so overlapping appearances add one row only.
+		async Task RefreshNotificationWarning()
+		{
+			bool enabled = await DependencyService.Get<IAssemblyInfo>().GetNotificationSetting();
+			if (enabled == false)
+			{
+				if (mNotificationWarning == null)
+				{
+					mNotificationWarning = new TextCell { Text = "⚠️端末の通知設定がOFFになっています。", TextColor = Color.Red };
+					mTableNotification.Add(mNotificationWarning);
+				}
+			}
+			else if (mNotificationWarning != null)
+			{
+				mTableNotification.Remove(mNotificationWarning);
+				mNotificationWarning = null;
 			}
 		}
 
